Hits on a block give almost no visual feedback. The comment on `destroyBlock` promises a fade-out, but none exists. When a layer is peeled, only the sprite swaps. When the last layer breaks, the block disappears in the same frame as the hit.

A dying block also still accepts hits while it waits for its explosion to end. Each such hit returns true, registers another running explosion and pushes the layer count below zero.

Wanted: a short flash when a layer is peeled, and a timed fade-out of the last sprite. The fade and flash lengths should be adjustable in the inspector. A block that has lost its last layer should refuse further hits and keep its layer count at zero.

Today `destroyBlock` decrements `_iType`, plays the matching explosion and registers a running explosion with the game controller for half a second. If layers remain, it swaps the sprite through `setSprite`. If none remain and `_bCallDeactivate` is not yet set, it calls `setSprite(0)`, which disables the renderer outright. It then tells the controller the block is destroyed and sets `_bCallDeactivate`. `Update` then waits for `_psBlockExplosion1` to stop before calling `Deactivate`. So the block image is gone in the frame of the hit, and only the particle burst remains. The method's own comment, "start the fadeout animation", describes something that never happens.

There is a second weakness in the same method. The guard at the top only checks `_bIsActive`, and that stays true until `Update` sees the explosion finish. Take a block whose last layer has just broken and hit it again before that. `_iType` goes from 0 to -1. `playBlockExplosion(-1)` matches no branch, so nothing plays. `AddRunningExplosion` is still called, the `DelayDecrease` coroutine still starts, and the method returns true. Only the inner `if (!_bCallDeactivate)` stops the destroyed count from being bumped twice. The caller therefore gets "hit accepted" for a block that is already gone, and the running-explosion count is held up for no visible reason. One caller already guards its display with `_iType > 0`, which suggests negative counts are not expected.

Both problems live in the same place: the period between the last hit and deactivation, plus the visible reaction to a hit. I want to treat that period as a proper animation phase. The last sprite stays visible and fades out while its explosion plays, the block refuses further hits during that phase, and it deactivates only when both the fade and the explosion are done. An intermediate hit gets a brief tint flash so peeling a layer reads as more than a sprite swap.

For the animation I use coroutines, because the file already drives its timing that way with `DelayDecrease` and `DeactivatePS`. One `Coroutine` handle, `_crSpriteAnim`, tracks whichever flash or fade is running. A small starter stops any previous one, resets the tint to the cached base colour and starts the new one. That way a fast second hit restarts the flash cleanly, and the final hit can cut a running flash short. A `_bFading` flag tells `Update` to hold off on deactivating until the fade has finished, alongside the existing `_psBlockExplosion1.isPlaying` check. I considered folding the fade into `Update` with a timer, since `Update` already polls. But the flash needs the same kind of timing, and two hand-rolled timers in `Update` would be clumsier than two short coroutines sharing one handle.

The tint runs through `tk2dSprite.color`. I cache the starting colour in `createBlock` right after the sprite component is fetched, so the animations always return to whatever tint the prefab was authored with rather than assuming white. The flash lerps from a configurable `_cHitTint` back to that base over `_fHitFlashTime`. The fade lerps from the base to the same colour with zero alpha over `_fFadeOutTime`. When the fade ends, it calls `setSprite(_iType)`. With `_iType` at zero or below, that disables the renderer exactly as today. The coroutine then restores the base colour, so the next `activeBlock` starts from a clean tint. For the alpha fade to be visible, the sprite's material probably has to be a blended one; that still has to be checked in the prefab, but nothing breaks if it is not.

Zero durations matter as an edge case. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. With `_fFadeOutTime` set to 0, the fade loop never runs, and `setSprite` hides the renderer inside the same `destroyBlock` call, just as the code does now. So anyone who wants the old instant behaviour can set the field to 0 in the inspector. The same holds for the flash.

The guard change is simple. `destroyBlock` now returns false when `_bCallDeactivate` is set as well as when the block is inactive, and it does so before touching `_iType`. Because of that early return, the old inner `if (!_bCallDeactivate)` in the final branch is redundant. The final branch can unconditionally call `incAllBlockDestroy`, set `_bCallDeactivate` and `_bFading`, and start the fade. It no longer calls `setSprite(_iType)` itself, because hiding the renderer is now the fade's last step. I also have to mend the summary on `_bCallDeactivate`. It says further hits "do not count it as destroyed again", which is now understated: further hits are refused entirely, and `Update` waits for the fade as well as the explosion. The comment in `Update` needs the same correction.

Resetting is where things can go wrong. `Deactivate` may be called from outside in the middle of a fade, for example when the board is cleared. If I only stop the coroutine, the renderer would stay enabled, showing a half-transparent last sprite. The old code had already hidden it at that point. So the stop helper checks whether a fade was running and, if so, disables the renderer before restoring the colour. `activeBlock` also calls the helper, so reusing a block mid-fade starts clean. I place that call before `_renderer.enabled = true`, so the helper's hiding cannot undo the re-enable, and `setSprite` at the end of `activeBlock` re-enables the renderer anyway for a positive type.

`createBlock` calls `Activate` before the sprite and renderer are cached, and calls `Deactivate` after. Only `Deactivate` uses the new helper, so it runs with the components present. I still guard the colour and renderer access on `_tk2dBlockSprite` not being null, in case `Deactivate` is ever called before `createBlock`.

Here is a concrete run for a block activated with type 3. The first hit leaves `_iType` at 2, plays explosion 3 with clip 2, and sets the sprite to "SPR_blocks/1". Today that is all. With the change, the sprite additionally starts at `_cHitTint` and eases back to its base colour over 0.12 seconds by default. The third hit leaves `_iType` at 0 and plays explosion 1 with clip 0. Today the renderer is disabled immediately. Now the "SPR_blocks/2" sprite stays and fades out over 0.35 seconds, after which the renderer is disabled. `Update` deactivates the block once the fade has ended and explosion 1 has stopped, whichever comes later.

A fourth hit arrives while that block is still waiting. Today it returns true, moves `_iType` to -1 and registers an extra running explosion that releases half a second later. Now it returns false, `_iType` stays 0, and the controller sees nothing. This is the one change a caller can notice through the return value. Callers that branch on it will now correctly treat the hit as missing a live block.

The destroyed count itself does not change. `incAllBlockDestroy` is still called exactly once per block, on the hit that removes the last layer. The running-explosion bookkeeping for accepted hits is also unchanged: still added immediately and released after 0.5 seconds by `DelayDecrease`. `playBlockExplosion`, the audio indexing and the sprite naming in `setSprite` stay as they are.

The existing tests read `_iType` after hits, and those values are unaffected for valid hits. New cases should pin these behaviours. After the final hit, a further `destroyBlock` returns false and `_iType` stays 0. The destroyed count rises once. With `_fFadeOutTime` set to 0, the renderer is disabled right after the final hit. Calling `Deactivate` during a fade leaves the renderer disabled and the sprite colour back at its base. A test through `activeBlock` should also confirm that reusing a block mid-fade shows a fully opaque sprite again.

@@ -29,9 +29,29 @@
     public bool				_bWillDeactived;
     /// <summary>
     /// Set when the last layer is removed and cleared by Activate and Deactivate; while set, Update
-    /// deactivates the block and further hits do not count it as destroyed again.
+    /// deactivates the block once its fade and explosion are over, and further hits are refused.
     /// </summary>
     bool                    _bCallDeactivate;
+
+    /// <summary>
+    /// Seconds the last sprite takes to fade out after the final layer breaks; 0 hides it at once.
+    /// </summary>
+    public float            _fFadeOutTime = 0.35f;
+    /// <summary>
+    /// Seconds a peeled layer stays tinted before the sprite returns to its normal colour.
+    /// </summary>
+    public float            _fHitFlashTime = 0.12f;
+    /// <summary>
+    /// Tint the sprite starts from when a layer is peeled.
+    /// </summary>
+    public Color            _cHitTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+    //colour the sprite had when the block was created
+    private Color           _cBaseColor;
+    //running flash or fade on the sprite
+    private Coroutine       _crSpriteAnim;
+    //true while the last sprite is still fading out
+    private bool            _bFading;
 
 	public GameObject 		_goExplosion1;
 	public GameObject 		_goExplosion2;
@@ -67,10 +87,11 @@
 
     // Update is called once per frame
     private void Update () {
-        // Polled every frame so deactivation waits until the final explosion has finished.
+        // Polled every frame so deactivation waits until the final explosion has finished and
+        // the last sprite has faded out.
         if(_bCallDeactivate)
         {
-            if(!_psBlockExplosion1.isPlaying)
+            if(!_bFading && !_psBlockExplosion1.isPlaying)
             {
                 this.Deactivate();
             }
@@ -84,6 +105,7 @@
 		_gameController = _game;
 		_tk2dBlockSprite  = _goSpr.GetComponent<tk2dSprite>();
 		_renderer            = _goSpr.GetComponent<MeshRenderer>();
+		_cBaseColor          = _tk2dBlockSprite.color;
 
 		_psBlockExplosion1 = _goExplosion1.GetComponent<ParticleSystem>();
 		_psBlockExplosion2 = _goExplosion2.GetComponent<ParticleSystem>();
@@ -105,6 +127,7 @@
 	public void activeBlock(int _ix, int _iy, int _itype) {
 
 		Activate();
+		StopSpriteAnimation();
 		_renderer.enabled = true;
         DeactivateExplosion();
 
@@ -120,7 +143,9 @@
 	//start the fadeout animation
 	public bool destroyBlock() {
 
-        if(!_bIsActive)
+        // A block whose last layer is gone stays active until its fade and explosion finish,
+        // but it takes no further hits.
+        if(!_bIsActive || _bCallDeactivate)
         {
             return false;
         }
@@ -137,15 +162,15 @@
 		if(_iType > 0)
 		{
 			setSprite(_iType);
+			StartSpriteAnimation(FlashSprite());
 		}
 		else
 		{
-            if (!_bCallDeactivate)
-            {
-                setSprite(_iType);
-                _gameController.incAllBlockDestroy();
-                _bCallDeactivate = true;
-            }
+            // The last sprite stays visible and fades out; the fade hides the renderer at its end.
+            _gameController.incAllBlockDestroy();
+            _bCallDeactivate = true;
+            _bFading = true;
+            StartSpriteAnimation(FadeOutSprite());
 		}
         return true;
 
@@ -219,6 +244,7 @@
 
         _bIsActive = false;
         _bCallDeactivate = false;
+        StopSpriteAnimation();
 	}
 
 	private void ActivateExplosion() {
@@ -253,4 +279,72 @@
         yield return new WaitWhile(() => ps.isPlaying);
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// Replaces any running flash or fade with the given one, starting from the base colour.
+    /// </summary>
+    private void StartSpriteAnimation(IEnumerator anim)
+    {
+        if (_crSpriteAnim != null)
+        {
+            StopCoroutine(_crSpriteAnim);
+            _crSpriteAnim = null;
+        }
+        _tk2dBlockSprite.color = _cBaseColor;
+        _crSpriteAnim = StartCoroutine(anim);
+    }
+
+    /// <summary>
+    /// Stops any flash or fade and restores the base colour; a fade cut short hides the renderer
+    /// as the finished fade would have.
+    /// </summary>
+    private void StopSpriteAnimation()
+    {
+        if (_crSpriteAnim != null)
+        {
+            StopCoroutine(_crSpriteAnim);
+            _crSpriteAnim = null;
+        }
+        if (_tk2dBlockSprite != null)
+        {
+            if (_bFading)
+            {
+                _renderer.enabled = false;
+            }
+            _tk2dBlockSprite.color = _cBaseColor;
+        }
+        _bFading = false;
+    }
+
+    //tint the sprite after a layer is peeled and ease back to the base colour
+    private IEnumerator FlashSprite()
+    {
+        float t = 0f;
+        while (t < _fHitFlashTime)
+        {
+            _tk2dBlockSprite.color = Color.Lerp(_cHitTint, _cBaseColor, t / _fHitFlashTime);
+            t += Time.deltaTime;
+            yield return null;
+        }
+        _tk2dBlockSprite.color = _cBaseColor;
+        _crSpriteAnim = null;
+    }
+
+    //fade the last sprite to transparent, then hide it and let Update deactivate the block
+    private IEnumerator FadeOutSprite()
+    {
+        Color clear = _cBaseColor;
+        clear.a = 0f;
+        float t = 0f;
+        while (t < _fFadeOutTime)
+        {
+            _tk2dBlockSprite.color = Color.Lerp(_cBaseColor, clear, t / _fFadeOutTime);
+            t += Time.deltaTime;
+            yield return null;
+        }
+        setSprite(_iType);
+        _tk2dBlockSprite.color = _cBaseColor;
+        _bFading = false;
+        _crSpriteAnim = null;
+    }
 }
